Simplify how the service agreement pop-up loads its data and closes. Today the load hops between threads through nested callbacks, hides the loading alert in two places and keeps customer and salesperson codes that are only handed straight on. Closing takes a similar detour through a background thread. This makes the order of events hard to follow, and a failed request reaches the error handling wrapped in a generic aggregate error. The list, record count and close behaviour should stay as they are. A failure should carry its own message, and errors while filling the list should be handled too.

The load already begins inside Device.BeginInvokeOnMainThread with an async lambda, so an await in that lambda normally resumes on the main thread. The present code does not use this. It attaches a ContinueWith callback to the request, reads task.Result there, and then posts a second callback to the main thread to hide the loading alert, bind the list and set lblCount. Three levels of lambda exist only to get back to the thread where the load began.

The nesting also affects failures. When the request's task faults, task.Result throws an AggregateException inside the continuation, and the outer await passes that AggregateException to the catch. If GetCustomerServiceAgreement throws before it returns a task, however, the catch receives the plain exception. The same underlying fault can therefore arrive in two shapes, depending on when it happens. There is also a gap: the posted callback runs outside the try, so an exception thrown while assigning ItemsSource never reaches the catch.

Awaiting the request directly solves both problems. The result arrives as a normal value, the list and label are set in the lines that follow, and everything stays inside one try. I considered keeping ContinueWith and passing it a main-thread scheduler, which would remove the inner post. It would still need task.Result and would still wrap the exception, so it keeps the awkward part.

The loading alert needs some care. Today HideAlertLoading is called once in the success callback and once in the catch. If I simply moved the success call into the try, an error during binding would hide the alert twice. I therefore put the request in its own method, GetServiceAgreements, which shows the alert, awaits the client and hides the alert in a finally block. The alert is hidden before the list is bound on success and before DisplayAlertMessage on failure, which is the order the present lines give. ShowAlertLoading sits inside the try, so hiding is still attempted if showing fails, as the catch does now.

The using block moves into that method unchanged in purpose. The client is created after the loading alert appears and is disposed only once the awaited request has finished. It matters that the method uses return await rather than returning the task, because returning the task directly would dispose the client and hide the alert while the request is still running.

The record count can come from the typed list instead of a cast of ItemsSource to ICollection. With three agreements, the present expression reads Count from the bound collection and gives " #Records : 3"; the new one reads Count from the same list and gives the same text. With a null result, the present conditional picks "0", and the null-conditional access followed by ?? 0 also yields " #Records : 0". An empty list gives zero both ways.

For a failing example, suppose the request's task faults with an InvalidOperationException whose message is "Service unavailable". Under the present lines the catch receives an AggregateException whose message starts with "One or more errors occurred." and which holds the real exception inside. Under the new lines the catch receives the InvalidOperationException itself. DisplayAlertMessage probably shows the message of whatever it is given, so the user would read "Service unavailable". This is a deliberate visible difference, and the log would probably record the original exception type too.

The fields _custNo and _slSpnCode are written in InitializeForm and passed on a few lines later to a method that already takes both codes as parameters. I drop them and pass the arguments directly, and I correct the two comments that say the codes are stored. The signature of InitializeForm stays the same. The customer lookup page creates a new pop-up and calls InitializeForm with the selected customer number and the salesperson code, and that call needs no change.

The close handler has the same kind of detour. A click event is raised on the main thread, yet the handler starts Task.Run only to post back to it. An async event handler can disable the button, await PopPopupAsync(false) and enable the button again. The button is still disabled before the pop starts, so a second tap is still stopped, and it still becomes usable only after the pop completes. If the pop throws, the button stays disabled and the exception is raised from an async void method, as happens now with the async lambda.

A test should pin down the count text for a populated, an empty and a null result. It should check that a faulted request delivers its own exception to the catch, and that HideAlertLoading runs exactly once in both the successful and the failing case. It should also check that the client is not disposed before the request completes. For closing, it is worth asserting that the button is disabled while the pop is pending and enabled afterwards.

@@ -1,8 +1,8 @@
 /*
  * Loads a customer's service agreements through ClientService and binds them to the list, showing
  * a loading alert meanwhile and a record count afterwards. InitializeForm must be called after
- * construction: it registers the page name in NavigationStackQueue, stores the customer and
- * salesperson codes and starts the load. The close button disables itself while the pop-up is
+ * construction: it registers the page name in NavigationStackQueue and starts the load for the
+ * given customer and salesperson codes. The close button disables itself while the pop-up is
  * dismissed. Failures that reach the catch are logged and shown in an alert.
  */
 using BRILARIA.RFS.ClientLib;
@@ -23,23 +23,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class pgPopUpShowServiceAgreementDetails : PopupPage
     {
-        private string _custNo;
-        private string _slSpnCode;
         public pgPopUpShowServiceAgreementDetails()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Nothing is listed until this runs, because the two codes it stores are the only inputs
+        /// Nothing is listed until this runs, because the two codes it takes are the only inputs
         /// to the load.
         /// </summary>
         public void InitializeForm(string custNo, string slSpnCode)
         {
             NavigationStackQueue.AddToQueue(this.GetType().Name);
-            this._custNo = custNo;
-            this._slSpnCode = slSpnCode;
             this.btnClose.IsEnabled = true;
-            LoadSerivceAgreementDetailsBasedonCustNo(this._custNo, this._slSpnCode);
+            LoadSerivceAgreementDetailsBasedonCustNo(custNo, slSpnCode);
         }
         protected override void OnAppearing()
         {
@@ -57,51 +53,43 @@
                     // Clearing the list first keeps earlier rows from showing while the new
                     // request runs.
                     this.listServiceAgreementDetails.ItemsSource = null;
-                    List<CustomerServiceAgreement> listServiceAgreementDetail = null;
-                    DependencyService.Get<IAlertProcess>().ShowAlertLoading();
-                    using (ClientService clientService = new ClientService())
-                    {
-                        Task<List<CustomerServiceAgreement>> task = clientService.GetCustomerServiceAgreement(custNo, slSpnCode);
-                        // The continuation may run off the main thread. If the request failed,
-                        // reading task.Result there throws, and the await passes that exception to
-                        // the catch below.
-                        await task.ContinueWith((res) =>
-                        {
-                            listServiceAgreementDetail = task.Result;
-                            // List and label updates from the continuation are posted back to the
-                            // main thread.
-                            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                            {
-                                DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                                this.listServiceAgreementDetails.ItemsSource = listServiceAgreementDetail;
-                                // The count is read from the bound collection, so a 3-item result
-                                // gives " #Records : 3" and a null result gives " #Records : 0".
-                                this.lblCount.Text = " #Records : " + (this.listServiceAgreementDetails.ItemsSource != null ? ((System.Collections.ICollection)this.listServiceAgreementDetails.ItemsSource).Count.ToString() : "0");
-                            });
-                        });
-                    }
+                    List<CustomerServiceAgreement> listServiceAgreementDetail = await GetServiceAgreements(custNo, slSpnCode);
+                    // The await resumes on the main thread, so the list and label are set directly.
+                    this.listServiceAgreementDetails.ItemsSource = listServiceAgreementDetail;
+                    // A 3-item result gives " #Records : 3" and a null result gives " #Records : 0".
+                    this.lblCount.Text = " #Records : " + (listServiceAgreementDetail?.Count ?? 0);
                 }
                 catch (Exception ex)
                 {
-                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
                     DisplayAlertMessage(ex);
                 }
             });
         }
-        private void btnClose_Click(object sender, EventArgs e)
+        private async Task<List<CustomerServiceAgreement>> GetServiceAgreements(string custNo, string slSpnCode)
+        {
+            IAlertProcess alertProcess = DependencyService.Get<IAlertProcess>();
+            try
+            {
+                alertProcess.ShowAlertLoading();
+                using (ClientService clientService = new ClientService())
+                {
+                    return await clientService.GetCustomerServiceAgreement(custNo, slSpnCode);
+                }
+            }
+            finally
+            {
+                // Hidden here once, before the caller binds the result or reports the failure.
+                alertProcess.HideAlertLoading();
+            }
+        }
+        private async void btnClose_Click(object sender, EventArgs e)
         {
             // Disabling the button before popping stops a second tap from starting another pop.
             this.btnClose.IsEnabled = false;
-            Task.Run(() =>
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await this.Navigation.PopPopupAsync(false);
-                    // The button is re-enabled only after the pop completes, so it works if this
-                    // page instance is shown again.
-                    this.btnClose.IsEnabled = true;
-                });
-            });
+            await this.Navigation.PopPopupAsync(false);
+            // The button is re-enabled only after the pop completes, so it works if this
+            // page instance is shown again.
+            this.btnClose.IsEnabled = true;
         }
         private void DisplayAlertMessage(Exception ex)
         {
